Connected lightning chains can silently lose their stun. A chain is only forgotten when its last hop actually stuns someone; any chain that ends another way stays registered. Once 2048 have piled up, the whole record is emptied, so chains still travelling stop stunning through no fault of their own.

Finished chains should be forgotten shortly after they go quiet, and leftovers should never cost a travelling chain its stun. If the 2048 limit is still reached, only the chain that has been quiet longest should be given up, with a single warning in the log the first time.

The stun postfix only acts on orbs whose bouncedObjects list is in Registered, a HashSet of lists compared by reference. CaptainTazerChainLightning hands that list over through Register when it sets up a chain. So the whole feature depends on a list staying in the set while its chain travels and leaving it once the chain is over. The first half holds most of the time; the second half is where it goes wrong.

There are two ways out of the set today. One is Registered.Remove(mine) on a hop where bouncesRemaining is zero or less, and the comment beside it admits that this point is reached only when the hop stunned its target. The other is Registered.Clear() inside Register, which runs when Count has reached MaxTrackedChains, that is 2048. Every chain that does not finish with a stun therefore waits for the second route.

Such chains are probably ordinary rather than rare. Lightning does damage, so the last target may well be dead by the time the postfix looks at it, and a chain that finds nobody else to jump to probably ends with bounces left over and never has a final hop at all. Each of these leaves one list behind, and the set also keeps that list and the HealthComponent references in it reachable long after they matter.

The leak alone would be tolerable at this size. The real harm is in how it is cleared. Clear makes no distinction between a list abandoned ten minutes ago and one whose orb is in the air, and the comment on the constant says as much: any chain in flight at that moment stuns no further targets. The player sees a shot that stuns its first enemies and then inexplicably stops, with nothing in the log.

Take a concrete case. The set holds 2047 leftovers and one chain that hopped 0.3 seconds ago with three bounces remaining, so Count is 2048. A new shot calls Register, the comparison is true, everything is cleared and only the new list is added. When the older chain lands again, Contains returns false and the postfix returns as though the orb belonged to another mod. With activity tracking, leftovers quiet for more than 15 seconds go first, the travelling chain is only 0.3 seconds old and stays, and its next hop is recognised.

The obvious small repair is to move the Remove up so that a final hop releases its list whether or not it stuns. I don't want to rely on that. It does nothing for a chain that stops early with bounces left, because no hop with zero remaining ever arrives. It could also hurt: if a chain ever splits, its branches probably share the one list, and a branch ending on an unstunnable target would then cut off the others, which does not happen today. So I leave the release exactly where it is, and let silence decide the rest.

Silence is a good signal because a live chain keeps making arrivals. I record a time for each list when it is registered and refresh it on every arrival the postfix recognises. A chain that has had neither for longer than ChainIdleSeconds is treated as finished. The measure is the gap between hops and not the age of the chain, so a long chain that hops for half a minute in total is safe as long as no single gap exceeds the limit.

I set the limit to 15 seconds. A single hop should take far less than that, although the travel speed is decided where the orb is built and that is worth checking against this figure. Erring on the long side is cheap, since it only means holding a few more lists for a few more seconds. Erring on the short side would bring back the very fault I am fixing. I keep it a constant beside the cap, because it is an internal safety margin and not something a player would sensibly tune.

For the structure I pair a dictionary keyed by the list with a linked list ordered by last activity. The dictionary keeps the lookup by reference that the HashSet gives now, since List does not override equality. The linked list keeps the quietest chain at the front, so expiry only peeks at the front and stops at the first entry that is still fresh. A plain dictionary of timestamps would need a full scan on each registration, and a queue in registration order would evict a long-running chain ahead of a newer one that is already dead.

Refreshing means unlinking the node and appending the same node again, which allocates nothing. Time.time does not run backwards during play, so appending keeps the order correct. It also follows scaled game time, so pausing the game does not age a chain whose orb is equally frozen.

Refreshing has to happen at the recognition check itself, ahead of anything that depends on the target. If it came after the stun, a chain passing through several targets that cannot be stunned would look silent while it is plainly moving. Putting Touch in place of Contains gives both answers in one call: whether the list is tracked, and a fresh time if it is. The null test stays ahead of it, which matters because a dictionary lookup throws on a null key.

The cap still has a purpose, as a bound for a burst that registers faster than 15 seconds can clear. If 2048 chains are all active within the window and another arrives, DropQuietestChain removes just the front one and the count stays at 2048. That chain might conceivably still be in the air, so I log a warning the first time it happens and stay quiet afterwards, because a burst of that size would otherwise flood the log. Registering a list that is already tracked only refreshes it once idle chains have been dropped, and never evicts anything to make room.

Expiry runs from Register and nowhere else. Leftovers from the last shots of a fight therefore stay until the next shot, which is harmless because the cap still bounds them and nothing is being crowded out meanwhile. An arrival for a list that is overdue but not yet removed is simply refreshed, which is right, since the arrival proves that the chain is alive. Register keeps its signature and still ignores null, so the call passing orb.bouncedObjects needs no attention.

A test should pin the boundary and the two dropping rules. A list last active at 100 seconds survives a registration at 115, because the comparison is strictly greater, and is gone after one at 116. A list refreshed by an arrival at 110 survives that same registration at 116. With 2048 fresh lists, one more registration should remove only the least recently active, and a second should remove the next without a second warning. A final hop that stuns should still release its list at once.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 给「能量电镖」的连锁闪电补眩晕：闪电每命中一个敌人就把它眩晕一段时间。
     /// 挂在 <see cref="LightningOrb.OnArrival"/> 的后处理上，只认由
-    /// <see cref="CaptainTazerChainLightning"/> 登记过的闪电链。
+    /// <see cref="CaptainTazerChainLightning"/> 登记过的闪电链；一条链太久没有动静就视为结束，
+    /// 自动从名单里移除。
     /// </summary>
     internal static class CaptainTazerChainStun
     {
@@ -22,15 +23,28 @@
         private static ConfigEntry<float> _duration;
         private static ManualLogSource _log;
         /// <summary>
-        /// When the set reaches this size it is emptied entirely. Any chain still in flight at that
-        /// moment stuns no further targets.
+        /// Upper bound on tracked chains. A new chain beyond it pushes out only the chain that has
+        /// been quiet the longest; that one stuns no further targets.
         /// </summary>
         private const int MaxTrackedChains = 2048;
         /// <summary>
-        /// List&lt;T&gt; does not override equality, so membership is by reference: only the exact
+        /// Seconds without a registration or a hop after which a chain counts as finished. This is
+        /// the gap between two hops, not the age of the chain, and must stay well above the flight
+        /// time of a single hop.
+        /// </summary>
+        private const float ChainIdleSeconds = 15f;
+        /// <summary>
+        /// List&lt;T&gt; does not override equality, so lookup is by reference: only the exact
         /// list object passed to Register matches.
         /// </summary>
-        private static readonly HashSet<List<HealthComponent>> Registered = new HashSet<List<HealthComponent>>();
+        private static readonly Dictionary<List<HealthComponent>, LinkedListNode<TrackedChain>> Tracked =
+            new Dictionary<List<HealthComponent>, LinkedListNode<TrackedChain>>();
+        /// <summary>
+        /// The same chains ordered by last activity, quietest first.
+        /// </summary>
+        private static readonly LinkedList<TrackedChain> ByActivity = new LinkedList<TrackedChain>();
+
+        private static bool _overflowLogged;
 
         private static bool _firedLogged;
         private static int _stunCount;
@@ -74,7 +88,8 @@
         /// <summary>
         /// 给 <see cref="CaptainTazerChainLightning"/> 用：登记一条闪电链的
         /// <see cref="LightningOrb.bouncedObjects"/> 列表，OnArrival 后处理只处理登记过的链。
-        /// 登记数达到上限时先清空。
+        /// 登记前先移除已经没有动静的链；仍然达到上限时，只放弃最久没有动静的那一条。
+        /// 重复登记同一个列表只刷新它的活动时间。
         /// </summary>
         internal static void Register(List<HealthComponent> bounced)
         {
@@ -83,12 +98,50 @@
                 return;
             }
 
-            if (Registered.Count >= MaxTrackedChains)
-            {
-                Registered.Clear();
-            }
-
-            Registered.Add(bounced);
+            DropIdleChains();
+
+            if (Touch(bounced))
+            {
+                return;
+            }
+
+            if (ByActivity.Count >= MaxTrackedChains)
+            {
+                DropQuietestChain();
+            }
+
+            TrackedChain chain = new TrackedChain(bounced, Time.time);
+            Tracked.Add(bounced, ByActivity.AddLast(chain));
+        }
+
+        /// <summary>
+        /// Forgets every chain that has been quiet for longer than ChainIdleSeconds. The list is
+        /// ordered by activity, so the walk stops at the first chain that is still fresh.
+        /// </summary>
+        private static void DropIdleChains()
+        {
+            float now = Time.time;
+            while (ByActivity.First != null
+                && now - ByActivity.First.Value.LastActive > ChainIdleSeconds)
+            {
+                Release(ByActivity.First.Value.Bounced);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for one chain at the size cap. The dropped chain may still be in flight, so
+        /// the first time this happens it is logged.
+        /// </summary>
+        private static void DropQuietestChain()
+        {
+            Release(ByActivity.First.Value.Bounced);
+
+            if (!_overflowLogged)
+            {
+                _overflowLogged = true;
+                Log(LogLevel.Warning, "M2 闪电链眩晕：同时跟踪的闪电链达到上限 " + MaxTrackedChains
+                    + " 条，已放弃最久没有动静的一条（之后不再提示）。");
+            }
         }
 
         internal static void Patch(Harmony harmony)
@@ -124,7 +177,8 @@
 
         /// <summary>
         /// Runs after every hop's arrival for all lightning orbs. Only orbs whose bouncedObjects
-        /// list was registered go further.
+        /// list is tracked go further. Each such arrival counts as activity of its chain, whether
+        /// or not the target can be stunned.
         /// </summary>
         public static void OnArrivalPostfix(LightningOrb __instance)
         {
@@ -136,7 +190,7 @@
                 }
 
                 List<HealthComponent> mine = __instance.bouncedObjects;
-                if (mine == null || !Registered.Contains(mine))
+                if (mine == null || !Touch(mine))
                 {
                     // 别的模组/原版的闪电，照旧。
                     return;
@@ -180,14 +234,62 @@
                 // 最后一跳时把这条链从名单里释放掉。
                 if (__instance.bouncesRemaining <= 0)
                 {
-                    // This line is only reached when the hop stunned its target. Any earlier
-                    // return leaves the list in the set until the size cap clears it.
-                    Registered.Remove(mine);
+                    // This line is only reached when the hop stunned its target. Chains that end
+                    // any other way go quiet and are dropped by DropIdleChains.
+                    Release(mine);
                 }
             }
             catch (Exception e)
             {
                 Log(LogLevel.Warning, "M2 闪电链眩晕：结算时异常（已忽略）—— " + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Marks a tracked chain as active now and moves it to the fresh end of the order.
+        /// Returns false when the list is not tracked.
+        /// </summary>
+        private static bool Touch(List<HealthComponent> bounced)
+        {
+            LinkedListNode<TrackedChain> node;
+            if (!Tracked.TryGetValue(bounced, out node))
+            {
+                return false;
+            }
+
+            node.Value.LastActive = Time.time;
+            ByActivity.Remove(node);
+            ByActivity.AddLast(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets one chain. Does nothing when the list is not tracked.
+        /// </summary>
+        private static void Release(List<HealthComponent> bounced)
+        {
+            LinkedListNode<TrackedChain> node;
+            if (!Tracked.TryGetValue(bounced, out node))
+            {
+                return;
+            }
+
+            Tracked.Remove(bounced);
+            ByActivity.Remove(node);
+        }
+
+        /// <summary>
+        /// One registered chain and the game time of its last registration or hop.
+        /// </summary>
+        private sealed class TrackedChain
+        {
+            internal readonly List<HealthComponent> Bounced;
+            internal float LastActive;
+
+            internal TrackedChain(List<HealthComponent> bounced, float lastActive)
+            {
+                Bounced = bounced;
+                LastActive = lastActive;
             }
         }
 
